A status tick tells a listener which state the parser is in and which exit code it has, but not how far it has got. On a large solution, every tick within one state looks the same, so a front end can only show that something is running. Let a tick optionally carry how many items are done out of how many, and offer that as a whole percentage, with a clear answer when the amount is unknown. Counts must not survive a move to another state. Existing callers and already serialized instances must keep working.

The class holds two pieces of data, `_state` and `_exitCode`, and the event is a tick, something raised repeatedly while work goes on. With only those two values, the first tick of a state and the last one are identical to a listener. A handler can print the name of the state, but it has nothing from which to draw a progress bar or decide that the work is nearly over. The information has to come from whoever raises the event, and at present there is no place to put it.

I want two counts, `Completed` and `Total`, with a percentage derived from them. The smaller alternative is one stored percentage, but then every place that raises the event does its own division and picks its own rounding, and a listener can never show "50 of 200". Keeping the counts and computing `Percent` in one getter settles the arithmetic once and loses nothing.

Not knowing the amount of work has to be an ordinary case, because every tick raised through the existing constructors has no counts at all. I let a `Total` of 0 mean that. For `Percent` I return `None`, which is already -1 and cannot be mistaken for a percentage. Returning 0 would be wrong, since a listener would draw an empty bar for work whose size nobody has stated. The comment on `None` speaks only of the `ExitCode` property, so it needs widening to cover this second use.

Choosing 0 rather than -1 for an unknown total also matters for serialization. The two new fields are marked with `OptionalField`, so an instance written before they existed can still be read, and a missing field then takes the default of its type, which is 0. That lands exactly on "not known" without any deserialization callback. Had I used -1 as the stored marker, old data would come back with a value meaning something else. The attribute lives in `System.Runtime.Serialization`, hence the extra using line. It needs .NET 2.0 or later, which I take to be probably true of this project but which should be checked against its build settings.

The field comment says that state and exit code stay settable after construction, so that handlers sharing one instance see each other's changes. I follow that and give both counts setters. Counts fixed at construction would look tidier, but whoever reuses one instance for many ticks could then never advance them. The comment has to include progress, or it would describe only half of the mutable data.

Reuse brings one real trap. Suppose an instance reports `Parsing` with 200 of 200 and its `State` is then set to `Caching`. If the setter merely assigned `_state`, as it does now, the listener would see caching at 100 percent before it had begun. The counts describe work within one state, so the setter clears both when the value really changes. Assigning the same state again leaves them alone, which lets someone set `State` on every tick without losing progress.

The consequence is an order: on a reused instance the state is set first and the counts after it. I say in the comments on both properties that they return to 0 when the state changes. Existing code that only touches `State` and `ExitCode` notices nothing, because its counts are 0 already and clearing them has no effect. The exit code is deliberately not cleared, since the setter does not touch it today and a caller may rely on that.

For construction I add an overload taking the state and the two counts. It has three parameters, so it cannot be confused with a call that passes a state and an exit code. It chains to the constructor that takes only the state, so a progress tick gets the same starting exit code as a plain one. Someone who wants counts and an exit code together can still set `ExitCode` afterwards, which seems better than a fourth integer-heavy signature.

I do not throw on strange counts. A parser may well discover more items while it is working, so `Completed` can briefly exceed `Total`, and an exception from a status notification would be a poor reason for a parse to fail. The counts are stored as given, and `Percent` holds the completed number between 0 and the total before dividing. A total of zero or less gives `None`, which also rules out division by zero.

Some values make this concrete. Today a tick for `Parsing` after 50 of 200 items exposes the state and the exit code, and the 50 and the 200 go nowhere. With the new overload, `Percent` gives 25. For 199 of 200 the integer division gives 99, so 100 appears only when everything is done. For 250 of 200 it gives 100, for -5 of 200 it gives 0, and with a total of 0 it gives -1.

The multiplication by 100 deserves care. With plain `int` arithmetic, 30,000,000 completed items would produce 3,000,000,000, which is beyond the range of `int` and would wrap to a negative number in an unchecked context. Such counts are unlikely for source files, but the items might be smaller units, and holding the intermediate value in a `long` costs nothing. The result is never above 100, so the cast back is safe.

A test should pin down the values above, including the large count. It should also check that a tick built from a state alone reports `None` for `Percent`, that the new overload starts with `ExitCode` equal to `None`, that changing `State` resets both counts while assigning the same state keeps them, and that a serialization round trip preserves them. Reading an instance stored by an earlier build would be the most valuable check on the optional fields. The places that raise the event probably still need to supply counts before users see any progress, and that is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace TalreLio.CodeObjectModel.Reflection
 {
@@ -9,7 +10,8 @@
 	public sealed class StatusTickEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Initial value for the ExitCode property.
+		/// Initial value for the ExitCode property, and the value of the Percent property while
+		/// the amount of work is not known.
 		/// </summary>
 		public const int None = -1;
 		/// <summary>
@@ -25,11 +27,17 @@
 		/// </summary>
 		public const int AbortExit = 1001;
 		/// <summary>
-		/// State and exit code both stay settable after construction, so handlers that share one
-		/// instance see each other's changes.
+		/// State, exit code and progress all stay settable after construction, so handlers that
+		/// share one instance see each other's changes.
 		/// </summary>
 		private ThreadState _state;
 		private int _exitCode;
+		// Optional, so that data serialized without these fields can still be read; 0 then means
+		// that the progress is not known.
+		[OptionalField(VersionAdded = 2)]
+		private int _completed;
+		[OptionalField(VersionAdded = 2)]
+		private int _total;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StatusTickEventArgs"/> class.
@@ -54,6 +62,19 @@
 			_exitCode = code;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StatusTickEventArgs"/> class.
+		/// </summary>
+		/// <param name="state">The parser status.</param>
+		/// <param name="completed">The number of items done in this state.</param>
+		/// <param name="total">The number of items to do in this state, or 0 if it is not known.</param>
+		public StatusTickEventArgs(ThreadState state, int completed, int total) : this(state)
+		{
+			// The counts are stored unchecked; Percent copes with values that do not fit together.
+			_completed = completed;
+			_total = total;
+		}
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets the state of the parser.
@@ -66,6 +87,12 @@
 			}
 			set
 			{
+				if (_state != value)
+				{
+					// The counts belong to the state they were given for.
+					_completed = 0;
+					_total = 0;
+				}
 				_state = value;
 			}
 		}
@@ -82,6 +109,55 @@
 			set
 			{
 				_exitCode = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the number of items done in the current state. Returns to 0 when State changes.
+		/// </summary>
+		public int Completed
+		{
+			get
+			{
+				return _completed;
+			}
+			set
+			{
+				_completed = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the number of items to do in the current state, or 0 if it is not known.
+		/// Returns to 0 when State changes.
+		/// </summary>
+		public int Total
+		{
+			get
+			{
+				return _total;
+			}
+			set
+			{
+				_total = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the progress in the current state as a whole percentage from 0 to 100, rounded down,
+		/// or None if the number of items to do is not known.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if (_total <= 0)
+				{
+					return StatusTickEventArgs.None;
+				}
+				// Hold the count between 0 and the total; long keeps the product from overflowing.
+				long done = Math.Max(0, Math.Min(_completed, _total));
+				return (int)(done * 100 / _total);
 			}
 		}
 		#endregion
